Incoming raid-channel messages are handled by near-identical branches. Raid updates are built twice, once with coin and energy and once with zeros, and building updates for POIs and structures differ only in one true/false value. A new field or corrected key has to be repeated in each copy and is easily missed. Each kind should be handled once, with no change in what the game receives.

The raid handler decides whether both map["resources"]["coin"] and map["resources"]["energy"] are present, and then builds a PubnubRaidData in either branch. raiderID, areaID and raidEventType are written out identically in both, and each branch ends with the same call to GameBehaviour.Game.UpdateRaidData. Only coin and energy differ: parsed integers in one branch, zeros in the other. The activity dispatch has the same shape on a smaller scale: "updatepoi" and "updatestructure" both read buildingId and call UpdateBuilding, differing only in the second argument. The risk is drift, since someone adding a field to the raid data can fill it in one branch and forget the other, and nothing would complain.

For the raid data I put the presence check into one boolean and build a single object, choosing coin and energy from it. The tempting shortcut is to read each value on its own and fall back to zero separately, but that is a different rule. The existing comment says the two are read only when both are present, and I want that to stay true. I also keep the comparisons against null exactly as they are written, because null comparison on a JSON node is probably overloaded by the library, and swapping in another kind of check could change what counts as missing.

Take a raid message whose resources hold coin 120 and energy 40. Today the first branch runs and the game gets 120 and 40; with the single object the boolean is true and it gets the same pair. If the message holds coin 120 and no energy, today the else branch reports 0 and 0. The boolean is then false, so both values are still 0, whereas the separate fallback would have reported 120 and 0. The integer conversion also still happens only when both entries exist.

For building updates I join the two conditions and pass activity.Equals("updatestructure") as the second argument. "updatepoi" with building "b7" gives UpdateBuilding("b7", false, false) and "updatestructure" gives UpdateBuilding("b7", true, false), as they do now. Both names are compared in lower case, so activity is presumably lowercased before this point; I rely on that no more than the present conditions do. A shared helper for the two calls would only move the repetition elsewhere, and a lookup table is too much for two names. The third argument is false in both cases and stays a literal.

Nothing else should need to change: the public handler keeps its signature, and other code publishes PubnubRaidData to the raid channel in a format I leave alone. A test should pin the raid data that reaches the game for three messages: both resources present, only one present, and no resources at all, with the last two giving zeros while raider, area and event type still come through. A second test should check that each building activity triggers exactly one UpdateBuilding call with the right flag. Those cases should pass both before and after the change.

@@ -924,15 +924,10 @@
             {
                 UpdateClaimedArea(data);
             }
-            else if (activity.Equals("updatepoi"))
+            else if (activity.Equals("updatepoi") || activity.Equals("updatestructure"))
             {
                 var buildingID = (string)map["buildingId"];
-                GameBehaviour.WWWManager.UpdateBuilding(buildingID, false, false);
-            }
-            else if (activity.Equals("updatestructure"))
-            {
-                var buildingID = (string)map["buildingId"];
-                GameBehaviour.WWWManager.UpdateBuilding(buildingID, true, false);
+                GameBehaviour.WWWManager.UpdateBuilding(buildingID, activity.Equals("updatestructure"), false);
 
             }
             else if (activity.Equals("structureadded"))
@@ -1000,31 +995,16 @@
 
             // Coin and energy are read only when both are present; otherwise the raid is reported
             // with zero resources.
-            if ((map["resources"]["coin"] != null) && (map["resources"]["energy"] != null))
-            {
-               var roundData = new PubnubRaidData()
-                {
-                    raiderID = (string)map["raiderId"],
-                    areaID = (string)map["areaId"],
-                    raidEventType = eventType,
-                    coin = map["resources"]["coin"].AsInt,
-                    energy = map["resources"]["energy"].AsInt,
-                };
-               GameBehaviour.Game.UpdateRaidData(roundData);
-
-            }
-            else
-            {
-                var roundData = new PubnubRaidData()
-                {
-                    raiderID = (string)map["raiderId"],
-                    areaID = (string)map["areaId"],
-                    raidEventType = eventType,
-                    coin = 0,
-                    energy = 0
-                };
-                 GameBehaviour.Game.UpdateRaidData(roundData);
-            }
+            var hasResources = (map["resources"]["coin"] != null) && (map["resources"]["energy"] != null);
+            var roundData = new PubnubRaidData()
+            {
+                raiderID = (string)map["raiderId"],
+                areaID = (string)map["areaId"],
+                raidEventType = eventType,
+                coin = hasResources ? map["resources"]["coin"].AsInt : 0,
+                energy = hasResources ? map["resources"]["energy"].AsInt : 0
+            };
+            GameBehaviour.Game.UpdateRaidData(roundData);
         }
 
         /// <summary>
